Subscribing to or unsubscribing from RefreshAddress can leave the provider half-changed when the COM side fails. If the very first subscription is refused, the provider still holds a connection point nobody uses. If an unsubscribe fails, the handler is forgotten although the COM object may still be calling it, and asking again silently does nothing. An event raised while a handler is still being connected is also lost. A failed subscribe should leave nothing behind, a failed unsubscribe should stay repeatable, and a handler should receive events from the moment it is connected. Callers should still see the original COM error.

The provider keeps two pieces of state that have to agree with the COM object: m_ConnectionPoint, and the m_aEventSinkHelpers list, where each helper carries a handler and the cookie that Advise handed out. On the successful path they do agree. The trouble is the order of steps around the two calls that can fail, Advise and Unadvise. Each sits in the middle of a state change, and the surrounding finally only gives the lock back; it does not put the state right.

The removal path is the worse one. When a match is found, the present code calls RemoveAt first and Unadvise second. If Unadvise throws, the helper has already left the list and its cookie has gone with it. The COM object may well still hold the sink and keep calling the handler, and the provider no longer has the number it needs to disconnect it. The release of the connection point comes after Unadvise, so it is skipped as well.

Take one handler A recorded with cookie 5, and an Unadvise that throws once. Today count is 1 and the match is at index 0; the list becomes empty, the exception reaches the caller, and m_ConnectionPoint stays set. A second remove for A reads a count of 0, fails the 0 < count test and returns without a word, as if A had been disconnected. With the order turned round, the first call throws the same exception but the list still holds A with cookie 5. The second call finds it, calls Unadvise with 5 again, and on success empties the list and releases the point.

The subscribing path has a smaller version of the same gap. When m_ConnectionPoint is null, Init runs and sets up the point and an empty list, and only then is Advise tried. If that first Advise throws, the helper is correctly kept out of the list, but the point remains. Nothing releases it on that path: removal only does so after finding a match, and an empty list has none. The next add sees a non-null m_ConnectionPoint, skips Init and goes back to the point that has just refused it. I want that add to start from a fresh lookup, exactly as it does after the last handler has been removed.

Both paths therefore need the same closing step: if no helper is left, release the point and null both fields. I put that in one private method and call it after a successful removal and from a catch around Advise. The method checks the list itself, so the caller does not have to know whether it was dealing with the only subscription. With B already recorded and a second Advise failing, the list has a Count of 1, the method returns at once, and B's connection is untouched. The catch ends in a bare throw, so the caller gets the COM error from Advise with its type intact.

Inside that method I clear the two fields before calling Marshal.ReleaseComObject on a local copy. The present removal code does it the other way round, so an exception from the release would leave m_ConnectionPoint set beside an empty list. Clearing first means that whatever the release does, the provider is back in the state from which an add runs Init.

The count variable changes its role. Today it is read before the removal and later used to decide whether the matched helper was the only one. That decision moves to the list's actual Count after the helper is gone, so count merely bounds the search, and the comment above it has to say so. The search itself stays as it is: first equal delegate wins, a helper with a null delegate never matches, and an unknown handler changes nothing.

I considered keeping RemoveAt first and inserting the helper again when Unadvise throws. It needs a rollback that has to cope with the list having moved in the meantime, whereas calling Unadvise first needs no rollback at all. The order does have a cost. Monitor is re-entrant, so if a handler runs on the same thread during Unadvise and removes itself, it will find its own helper still recorded and call Unadvise for the same cookie. That is a narrow case, and one of the two calls would then probably report an error; I accept it in exchange for never losing a cookie.

The same re-entrancy is why I take the helper out with Remove(helper) and not by index. A handler running during Unadvise could remove a different helper and shift the positions, and a stored index would then hit the wrong entry. Remove relies on Equals, which for the sink helper is probably plain reference equality.

The third gap is the moment the delegate is stored. Today m_RefreshAddressDelegate is assigned after Advise returns, yet the sink is reachable as soon as Advise connects it. An event that arrives in between finds a helper with no handler set and so cannot reach the subscriber. Assigning the delegate before Advise closes that window. The cookie has to stay after the call, since Advise is what produces it. The visible effect is that a handler may now run before its own subscription call has returned, which is what being connected ought to mean.

The class also has a finalizer, declared in another file. It probably walks the same fields to disconnect whatever is left, so I keep their names, types and the null convention. After a failed removal it may now meet a helper it would previously not have seen, which gives it another chance to disconnect it; whether it tolerates a second failure there still has to be checked.

Tests should pin down a failing Unadvise followed by a successful one, with the same cookie passed both times, and a failing second Advise that leaves the first subscription working. A managed fake container can serve for both as long as another handler keeps the list non-empty. The cases that reach the release, including a failing first Advise, need a real COM object, because Marshal.ReleaseComObject rejects an ordinary managed one and its exception would hide the one from Advise. An event raised from inside Advise should also be shown to reach the new handler.

@@ -2,10 +2,12 @@
  * Lets .NET handlers subscribe to the RefreshAddress event of a COM object that acts as a
  * connection-point container. The first add_RefreshAddress calls Init to look up the connection
  * point. Each add then advises a fresh __CAddressForm_SinkHelper carrying the handler and records
- * it, with its cookie, in m_aEventSinkHelpers. remove_RefreshAddress unadvises the first helper
- * whose delegate equals the given handler; when that was the last helper, it releases the
- * connection point and nulls both fields, so a later add runs Init again. Both methods lock on the
- * provider instance, so adds and removes never interleave.
+ * it, with its cookie, in m_aEventSinkHelpers; an add whose Advise fails records nothing.
+ * remove_RefreshAddress unadvises the first helper whose delegate equals the given handler and
+ * drops it from the list only once Unadvise has succeeded. When a removal or a failed Advise
+ * leaves no helper in the list, the connection point is released and both fields are nulled, so a
+ * later add runs Init again. Both methods lock on the provider instance, so adds and removes on
+ * different threads never interleave.
  */
 namespace Eltelix.PIA.RE7.WELSANOR
 {
@@ -37,17 +39,27 @@
                 int cookie;
                 if (this.m_ConnectionPoint == null)
                 {
-                    // m_ConnectionPoint is null both before the first subscription and after the
-                    // last one has been removed.
+                    // m_ConnectionPoint is null before the first subscription, after the last one
+                    // has been removed, and after a failed Advise that left the list empty.
                     this.Init();
                 }
                 helper = new __CAddressForm_SinkHelper();
                 cookie = 0;
-                // Advise runs before the helper is stored; if it throws, the helper never enters
-                // the list and finally still releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                // The sink can be called as soon as Advise connects it, so it has to carry the
+                // handler before that.
+                helper.m_RefreshAddressDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // The helper has not entered the list. If no other helper is there either,
+                    // the connection point must not be kept for nobody.
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                helper.m_RefreshAddressDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -75,6 +87,25 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Returns the provider to its state before Init when no helper is left in the list, and
+        // does nothing otherwise. The caller must hold the lock.
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            IConnectionPoint point = this.m_ConnectionPoint;
+            // Both fields are cleared before the release, so that even if it throws, the next add
+            // looks up the connection point again.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (point != null)
+            {
+                Marshal.ReleaseComObject(point);
+            }
+        }
+
         public void remove_RefreshAddress(__CAddressForm_RefreshAddressEventHandler handler)
         {
             Monitor.Enter(this);
@@ -82,8 +113,8 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Count is read before any removal, so below it tells whether the matched
-                    // helper was the only one.
+                    // Count only bounds the search; the loop is left as soon as a helper has been
+                    // removed.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if (0 < count)
@@ -96,18 +127,14 @@
                             // everything unchanged.
                             if ((helper.m_RefreshAddressDelegate != null) && helper.m_RefreshAddressDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                // Unadvise runs before the helper leaves the list; if it throws,
+                                // the helper and its cookie stay recorded, so the same removal
+                                // can be asked for again.
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // Reached only when count was 1. For example, adding one handler
-                                // and then removing it empties the list, so the connection point
-                                // is released and the provider returns to its state before Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // Removed by reference, because a handler that ran during
+                                // Unadvise may have shifted the positions in the list.
+                                this.m_aEventSinkHelpers.Remove(helper);
+                                this.ReleaseUnusedConnectionPoint();
                                 break;
                             }
                             index++;
